Many BasicDB settings are numbers, web addresses, `#`-separated lists or mode codes, yet they can only be read as raw text. Each caller has to work out what the text means and what to do when it is blank or malformed, so callers can disagree.

BasicDB should itself give usable values for the quick-make, analysis, top-contact, ZJY, KszjExt, smart-sign, BSCheckStepName, AutoSaveNum, QZ and ENC settings, and say clearly when a setting is unusable. Where a switch or companion code governs a setting, the answer should respect it. The existing properties must keep returning exactly what was stored.

The properties here are plain pass-throughs: the getter returns the field and the setter assigns it. That suits a name or a tip text, but many of these strings are really something else. `QuickMakeMaxConcurrentTasks` is a limit, `AutoSaveNum` is a count, `ENCPort` is a port and `TopContactUrl` is an address. The class hands all of them over as text and says nothing about whether the text is usable.

The cost falls on the callers. The import form takes `KszjExt.Split('#')[0]` and tests whether a file path contains it. The tender signing form compares `PreSmartSignType` with "2". The sign preview control checks `SignImgageResizeBaseWidth` only against null, and another helper turns a null `ZJYInterfaceUrl` into an empty string. Each of these is a private reading of a shared setting, and the comment on `BSCheckStepName` even says that readers must cope with null, empty and whitespace themselves.

These readings have gaps. If `KszjExt` is null, the split throws. If it is empty, or starts with `#`, the first piece is the empty string, and every path contains the empty string, so every file matches. An empty `SignImgageResizeBaseWidth` passes a null check although it is no width at all. None of this can be put right once and for all while the class offers only the raw string.

So I want the interpretation to sit beside the setting it interprets. The obvious alternative is to change the property types, making `AutoSaveNum` an int for instance. That breaks every caller that expects a string, as well as whatever fills these values from the server. It also throws away the original text when it does not parse. Normalising in the setters has the same fault in a milder form, because a caller that reads the property today would get a different string tomorrow.

I therefore keep all the string properties as they are and put methods next to them. I choose methods over get-only properties on purpose. I have not checked whether `BasicDB` is serialised or walked by reflection somewhere, and extra public properties could turn up in such output, whereas methods do not.

Most of the methods come in two shapes. Where the caller has a sensible fallback, as with the task limit and the save count, the method takes the default as an argument, so this class does not invent one. Where no fallback makes sense, as with an address, a port or a base width, the method follows the Try pattern: it returns false and sets the out value to null or 0. Three private helpers carry the common rules, so numbers, addresses and blanks are judged the same way everywhere.

Quick-make shows why settings should be read together. With the multi-thread switch on and the text " 8 ", the property returns " 8 " and the caller still has to parse it. `GetQuickMakeConcurrency(4)` returns 8. With "0" or "abc" it returns 4, since a limit below one cannot run anything. With the switch off it returns 1 whatever the text says. A default below one is raised to 1, so the result can always be used as a degree of parallelism.

`AutoSaveNum` needs a slightly different bound. Zero is a possible deliberate count, so `GetAutoSaveNum(5)` returns 0 for "0", but 5 for "-1", for an empty string and for null. Numbers are parsed with the invariant culture, so a user's regional settings cannot alter the result. Fractions are rejected. For the base width that means "120.5" counts as unusable, and whether any deployment stores such a value still has to be checked before the preview control moves over.

For `KszjExt`, ".abc#.xyz" yields two parts, and `MatchesKszjExt` uses the first one with the same case-sensitive containment test as the import form. I keep empty parts in the array because position matters: the form uses index 0, and dropping blanks would move a later piece into that place. A null setting gives a single empty part, and an empty first part matches nothing. That last point is a deliberate difference from the form's own test.

Addresses must be absolute and use http or https. Checking the scheme matters, because a Windows path parses as an absolute file address, and text that starts with a host and port but no scheme can parse with the host taken for the scheme. Surrounding blanks are trimmed before parsing. If some setting holds a relative path, the method returns false and the raw property is still there. `BZT_AppUrl` is passed on as a text parameter by its caller, so a parsed form would gain nothing there.

Some addresses depend on other settings. The top contact address is usable only when `IfShowTopContact` is on, so the method checks that first. The QZ address is of no use without its system code and authentication code, so all three are judged at once. For ENC, the comment on the related setting speaks of a port, so I accept 1 to 65535. `ENCPostUrl` is only required to be non-blank, since I cannot tell whether it is a full address or just a path.

The smart-sign mode is the simplest case. `IsSmartSignShown` is true for "2", as in the signing form, and also for "2" with blanks around it. For null, an empty string or any other code it is false. I keep the literal in that one method, because the other codes have no meaning that I can establish here, and naming them would be guesswork.

The comment on `BSCheckStepName` has to change with this. The setter still stores the string exactly as given, so that half stays true, but readers are no longer left entirely to themselves: `TryGetBSCheckStepName` returns the trimmed name, or false when there is none. The new code also needs `System` for `Uri` and `Math`, and `System.Globalization` for the parsing arguments, so both are imported at the top.

Tests should pin the boundaries rather than the happy path: "0", "1" and a negative number for the task limit, with the switch both on and off; "0", "65535" and "65536" for the port; null, an empty string, "#.xyz" and ".abc#.xyz" for `KszjExt`; and a missing authentication code beside a valid QZ address. One more test should set padded text and confirm that the string property returns it untouched. Moving the existing callers over is separate work, and until then they behave as they do now.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace TorveRex.Bizlogic.global
 {
     public partial class BasicDB
@@ -89,9 +92,25 @@
         /// </summary>
         public string GetFastMakeUrl { get { return m_GetFastMakeUrl; } set { m_GetFastMakeUrl = value; } }
         /// <summary>
+        /// Reads GetFastMakeUrl as an http or https address. Returns false, with uri set to null,
+        /// when the setting holds no such address.
+        /// </summary>
+        public bool TryGetFastMakeUri(out Uri uri)
+        {
+            return TryReadHttpSetting(m_GetFastMakeUrl, out uri);
+        }
+        /// <summary>
         /// Fast_RestUrl
         /// </summary>
         public string Fast_RestUrl { get { return m_Fast_RestUrl; } set { m_Fast_RestUrl = value; } }
+        /// <summary>
+        /// Reads Fast_RestUrl as an http or https address. Returns false, with uri set to null,
+        /// when the setting holds no such address.
+        /// </summary>
+        public bool TryGetFastRestUri(out Uri uri)
+        {
+            return TryReadHttpSetting(m_Fast_RestUrl, out uri);
+        }
         /// <summary>
         /// OptimizeFormatVersion
         /// </summary>
@@ -165,6 +184,14 @@
         /// FMQDAnalysisURL
         /// </summary>
         public string FMQDAnalysisURL { get { return m_FMQDAnalysisURL; } private set { m_FMQDAnalysisURL = value; } }
+        /// <summary>
+        /// Reads FMQDAnalysisURL as an http or https address. Returns false, with uri set to null,
+        /// when the setting holds no such address.
+        /// </summary>
+        public bool TryGetFMQDAnalysisUri(out Uri uri)
+        {
+            return TryReadHttpSetting(m_FMQDAnalysisURL, out uri);
+        }
 
         /// <summary>
         /// IfProjectCheckVip
@@ -220,6 +247,19 @@
         /// </summary>
         public string TopContactUrl { get { return m_TopContactUrl; } set { m_TopContactUrl = value; } }
         /// <summary>
+        /// Gives the top contact address only when IfShowTopContact is on and TopContactUrl holds an
+        /// http or https address. Otherwise returns false, with uri set to null.
+        /// </summary>
+        public bool TryGetTopContactUri(out Uri uri)
+        {
+            if (!m_IfShowTopContact)
+            {
+                uri = null;
+                return false;
+            }
+            return TryReadHttpSetting(m_TopContactUrl, out uri);
+        }
+        /// <summary>
         /// IsShowChangBiao
         /// </summary>
         public bool IsShowChangBiao { get { return m_IsShowChangBiao; } set { m_IsShowChangBiao = value; } }
@@ -257,10 +297,44 @@
         /// </summary>
         public string ZJYInterfaceUrl { get { return m_ZJYInterfaceUrl; } set { m_ZJYInterfaceUrl = value; } }
         /// <summary>
+        /// Reads ZJYInterfaceUrl as an http or https address. Returns false, with uri set to null,
+        /// when the setting holds no such address.
+        /// </summary>
+        public bool TryGetZJYInterfaceUri(out Uri uri)
+        {
+            return TryReadHttpSetting(m_ZJYInterfaceUrl, out uri);
+        }
+        /// <summary>
         /// KszjExt
         /// </summary>
         public string KszjExt { get { return m_KszjExt; } set { m_KszjExt = value; } }
         /// <summary>
+        /// The '#'-separated parts of KszjExt, trimmed. Empty parts are kept so that every part stays
+        /// at its position; a setting without text gives one empty part.
+        /// </summary>
+        public string[] GetKszjExtParts()
+        {
+            string[] parts = (m_KszjExt ?? "").Split('#');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Whether the path contains the first part of KszjExt (case-sensitive). An empty first part
+        /// matches no file.
+        /// </summary>
+        public bool MatchesKszjExt(string filePath)
+        {
+            string firstPart = GetKszjExtParts()[0];
+            if (filePath == null || firstPart.Length == 0)
+            {
+                return false;
+            }
+            return filePath.Contains(firstPart);
+        }
+        /// <summary>
         /// UnionCenferNodeName
         /// </summary>
         public string UnionCenferNodeName { get { return m_UnionCenferNodeName; } set { m_UnionCenferNodeName = value; } }
@@ -286,14 +360,37 @@
         /// </summary>
         public string PreSmartSignType { get { return m_PreSmartSignType; } set { m_PreSmartSignType = value; } }
         /// <summary>
+        /// Whether PreSmartSignType asks for smart signing to be shown, which is the code "2".
+        /// </summary>
+        public bool IsSmartSignShown()
+        {
+            return m_PreSmartSignType != null && m_PreSmartSignType.Trim() == "2";
+        }
+        /// <summary>
         /// H5PreSmartSignUrl
         /// </summary>
         public string H5PreSmartSignUrl { get { return m_H5PreSmartSignUrl; } set { m_H5PreSmartSignUrl = value; } }
         /// <summary>
+        /// Reads H5PreSmartSignUrl as an http or https address. Returns false, with uri set to null,
+        /// when the setting holds no such address.
+        /// </summary>
+        public bool TryGetH5PreSmartSignUri(out Uri uri)
+        {
+            return TryReadHttpSetting(m_H5PreSmartSignUrl, out uri);
+        }
+        /// <summary>
         /// SignImgageResizeBaseWidth
         /// </summary>
         public string SignImgageResizeBaseWidth { get { return m_SignImgageResizeBaseWidth; } set { m_SignImgageResizeBaseWidth = value; } }
         /// <summary>
+        /// Reads SignImgageResizeBaseWidth as a whole number of at least 1. Returns false, with width
+        /// set to 0, when the setting holds no such number.
+        /// </summary>
+        public bool TryGetSignImageBaseWidth(out int width)
+        {
+            return TryReadNumberSetting(m_SignImgageResizeBaseWidth, 1, int.MaxValue, out width);
+        }
+        /// <summary>
         /// IsNoNetShowDel
         /// </summary>
         public bool IsNoNetShowDel { get { return m_IsNoNetShowDel; } set { m_IsNoNetShowDel = value; } }
@@ -305,6 +402,14 @@
         /// QuickMakeLearnUrl
         /// </summary>
         public string QuickMakeLearnUrl { get { return m_QuickMakeLearnUrl; } set { m_QuickMakeLearnUrl = value; } }
+        /// <summary>
+        /// Reads QuickMakeLearnUrl as an http or https address. Returns false, with uri set to null,
+        /// when the setting holds no such address.
+        /// </summary>
+        public bool TryGetQuickMakeLearnUri(out Uri uri)
+        {
+            return TryReadHttpSetting(m_QuickMakeLearnUrl, out uri);
+        }
         /// <summary>
         /// SmartSignNoRepeat
         /// </summary>
@@ -336,6 +441,25 @@
         /// </summary>
         public string QuickMakeMaxConcurrentTasks { get { return _QuickMakeMaxConcurrentTasks; } set { _QuickMakeMaxConcurrentTasks = value; } }
 
+        /// <summary>
+        /// The number of quick-make tasks that may run at once, never less than 1. It is 1 while
+        /// QuickMakeUseMultiThread is off; otherwise it is QuickMakeMaxConcurrentTasks, or
+        /// defaultTasks when that setting is not a whole number of at least 1.
+        /// </summary>
+        public int GetQuickMakeConcurrency(int defaultTasks)
+        {
+            if (!_QuickMakeUseMultiThread)
+            {
+                return 1;
+            }
+            int tasks;
+            if (TryReadNumberSetting(_QuickMakeMaxConcurrentTasks, 1, int.MaxValue, out tasks))
+            {
+                return tasks;
+            }
+            return Math.Max(1, defaultTasks);
+        }
+
 
         /// <summary>
         /// 此端使用赠送额度
@@ -349,17 +473,42 @@
 
         /// <summary>
         /// The setter stores the string exactly as given, with no trimming, so null, empty or
-        /// whitespace values are kept as they are. Any code that reads this must handle those cases
-        /// itself.
+        /// whitespace values are kept as they are. Code that reads this property must handle those
+        /// cases itself, or call TryGetBSCheckStepName instead.
         /// </summary>
         public string BSCheckStepName { get { return _BSCheckStepName; } set { _BSCheckStepName = value; } }
 
         /// <summary>
+        /// Gives BSCheckStepName without surrounding whitespace. Returns false, with stepName set to
+        /// null, when no step name is set.
+        /// </summary>
+        public bool TryGetBSCheckStepName(out string stepName)
+        {
+            if (!HasSettingText(_BSCheckStepName))
+            {
+                stepName = null;
+                return false;
+            }
+            stepName = _BSCheckStepName.Trim();
+            return true;
+        }
+
+        /// <summary>
         /// 定时保存数量
         /// </summary>
         public string AutoSaveNum { get { return m_AutoSaveNum; } set { m_AutoSaveNum = value; } }
 
         /// <summary>
+        /// Reads AutoSaveNum as a whole number. Zero is a valid count; defaultNum is returned when the
+        /// setting is negative or not a whole number.
+        /// </summary>
+        public int GetAutoSaveNum(int defaultNum)
+        {
+            int num;
+            return TryReadNumberSetting(m_AutoSaveNum, 0, int.MaxValue, out num) ? num : defaultNum;
+        }
+
+        /// <summary>
         /// 是否启用智能签章尺寸固定
         /// </summary>
         public bool IfZnSignSizeFixed { get { return _IfZnSignSizeFixed; } set { _IfZnSignSizeFixed = value; } }
@@ -385,6 +534,21 @@
         public string QZUrl { get { return m_QZUrl; } set { m_QZUrl = value; } }
 
         /// <summary>
+        /// Gives the QZ check address only when the interface is fully set up: QZSyscode and QZauthcode
+        /// are filled in and QZUrl is an http or https address. Otherwise returns false, with uri set
+        /// to null.
+        /// </summary>
+        public bool TryGetQZUri(out Uri uri)
+        {
+            if (!HasSettingText(m_QZSyscode) || !HasSettingText(m_QZauthcode))
+            {
+                uri = null;
+                return false;
+            }
+            return TryReadHttpSetting(m_QZUrl, out uri);
+        }
+
+        /// <summary>
         /// 主前端完成系统编码
         /// </summary>
         public string ENCSyscode { get { return m_ENCSyscode; } set { m_ENCSyscode = value; } }
@@ -403,5 +567,66 @@
         /// 主前端端口
         /// </summary>
         public string ENCPort { get { return m_ENCPort; } set { m_ENCPort = value; } }
+
+        /// <summary>
+        /// Reads ENCPort as a port number from 1 to 65535. Returns false, with port set to 0, when the
+        /// setting holds no such number.
+        /// </summary>
+        public bool TryGetENCPort(out int port)
+        {
+            return TryReadNumberSetting(m_ENCPort, 1, 65535, out port);
+        }
+
+        /// <summary>
+        /// Whether all four ENC settings are usable: ENCSyscode, ENCAuthcode and ENCPostUrl are filled
+        /// in and ENCPort is a valid port number.
+        /// </summary>
+        public bool IsENCConfigured()
+        {
+            int port;
+            return HasSettingText(m_ENCSyscode)
+                && HasSettingText(m_ENCAuthcode)
+                && HasSettingText(m_ENCPostUrl)
+                && TryGetENCPort(out port);
+        }
+
+        /// <summary>
+        /// Whether a text setting holds anything besides whitespace.
+        /// </summary>
+        private static bool HasSettingText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Reads a text setting as a whole number from min to max, both included. The result does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        private static bool TryReadNumberSetting(string text, int min, int max, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a text setting as an absolute http or https address. Other schemes are refused, since
+        /// a local path or a host without a scheme can also parse as an absolute address.
+        /// </summary>
+        private static bool TryReadHttpSetting(string text, out Uri uri)
+        {
+            if (HasSettingText(text)
+                && Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+            uri = null;
+            return false;
+        }
     }
 }
